Three commands look up an object by name and report a miss, each in its own way. `type` and `click` both call `GameObject.Find` and print "No active object named …" from separate copies, and `show NAME` repeats the pattern with its own walk over every object and a "No object named …" message. If one copy changes, the commands drift apart in how they find objects and what they say. There should be one way to look up a named object and report a miss. Output, messages and frames stay exactly as they are today.

Today the name lookup is written three times. The `type` case calls `GameObject.Find(words[1])`, writes to the input field when something is found, and otherwise prints "No active object named " plus the name. `Click` does the same with `GameObject.Find(objectName)` and the same message, and only then tries the method on each `MonoBehaviour`. `Show` with a name walks `Engine.Objects(false)` with `FirstOrDefault(o => o.name == objectName)` and prints "No object named " plus the name. The only real difference is which objects are searched, and the message says which. Each command carries its own if and else to report the miss, so the commands themselves are harder to read than they need to be.

I want one private helper that takes the name and a flag for active-only. When the flag is set it uses `GameObject.Find`. Otherwise it uses the same `Engine.Objects(false)` walk. If nothing is found it prints "No " + ("active " or nothing) + "object named " + name, and it returns what it found or null. Each command then only checks the result and goes on with its own work. The comment about prefabs lying outside the roots moves to the helper, because that is where the walk now happens.

I also considered folding only `type` and `Click` together, since they share the exact message, and leaving `Show` alone. That would leave the most detailed lookup as the odd one out. The two messages already differ by exactly the word "active", so a flag expresses the difference better than two helpers. I also ruled out making every command search inactive objects. That would change what `type` and `click` can reach, and a hidden button should not be clickable.

In `Click` the structure gets simpler. The else-if becomes `target && !…Contains(true)`, and the short-circuit keeps the method calls from running on a miss, just as the old first branch did. The `ToList` before `Contains` stays, so every component that has the method is still called. The "has no" message prints only when the object exists and none of its components answered. I rewrite the comment that opened with "Find sees active objects only" so it states the active-only lookup.

One detail needs care. `Show` tested `shown == null`, while the other two used the implicit bool, and the helper uses `!found` for all three. For a `UnityEngine.Object` these two checks agree in Unity, and the engine stand-in here probably mirrors that. An object in the walk would have to be destroyed for them to differ, and that is unlikely for anything reachable from the roots. The test suite should confirm that `show` on a missing name still prints its line.

The exceptions stay the same. `words[1]` is still evaluated before the helper is called, so "type" or "click" alone still raises `IndexOutOfRangeException`. `Main` still catches it and prints "Cannot read". `words[2]` in `click` is still read at the call site. The frame loop after the switch is untouched, so every line still advances the same number of frames.

Some example runs show the output does not change. "type NameField Bob" with no active NameField prints "No active object named NameField" today and after the change, then runs one frame. "click Ghost Start" with nothing active named Ghost prints "No active object named Ghost" and never prints "Ghost has no Start", both now and after. "show Missing" prints "No object named Missing" and returns without the component listing. With a hidden panel named Menu, "show Menu" still finds it, because the helper's non-active branch is the same walk as before.

A test should pin each of the three messages exactly, including the word "active" appearing only for `type` and `click`. It should check that `show` still finds an inactive object that `click` reports as missing. It should also check that a click on an object lacking the method prints only the "has no" line. The existing test drivers call `Program.Run` with whole lines, so they go through the same paths unchanged.

@@ -56,14 +56,10 @@
                 Click(words[1], words[2]);
                 break;
             case "type":
-                GameObject field = GameObject.Find(words[1]);
+                GameObject field = FindOrReport(words[1], true);
                 if (field)
                 {
                     field.GetComponent<TMP_InputField>().text = string.Join(" ", words.Skip(2));
-                }
-                else
-                {
-                    Console.WriteLine("No active object named " + words[1]);
                 }
                 break;
             case "steam":
@@ -113,15 +109,11 @@
     // As a Unity button's OnClick: the method is called on the components of the active object.
     static void Click(string objectName, string method)
     {
-        // Find sees active objects only. Every MonoBehaviour that has the method is called,
+        // Only active objects are looked up. Every MonoBehaviour that has the method is called,
         // because ToList runs all the calls before Contains looks for a true; the error prints
         // only when none of them has it.
-        GameObject target = GameObject.Find(objectName);
-        if (!target)
-        {
-            Console.WriteLine("No active object named " + objectName);
-        }
-        else if (!target.GetComponents<MonoBehaviour>().Select(c => Engine.Call(c, method)).ToList().Contains(true))
+        GameObject target = FindOrReport(objectName, true);
+        if (target && !target.GetComponents<MonoBehaviour>().Select(c => Engine.Call(c, method)).ToList().Contains(true))
         {
             Console.WriteLine(objectName + " has no " + method);
         }
@@ -168,12 +160,10 @@
             }
             return;
         }
-        // Unlike Find, this walks inactive objects too, so a hidden panel can be inspected.
-        // Prefabs are outside the roots and are not found.
-        GameObject shown = Engine.Objects(false).FirstOrDefault(o => o.name == objectName);
-        if (shown == null)
-        {
-            Console.WriteLine("No object named " + objectName);
+        // Unlike type and click, this looks at inactive objects too, so a hidden panel can be inspected.
+        GameObject shown = FindOrReport(objectName, false);
+        if (!shown)
+        {
             return;
         }
         Console.WriteLine(shown.name + ": active " + shown.activeSelf + ", position " + shown.transform.position + ", facing "
@@ -201,4 +191,17 @@
             Console.WriteLine("  " + component.GetType().Name + ": " + string.Join("; ", fields));
         }
     }
+
+    // Finds the named object or reports the miss and returns null. With activeOnly it is Find,
+    // which sees active objects only; otherwise every object under the roots is walked, inactive
+    // ones too, but prefabs are outside the roots and are not found.
+    static GameObject FindOrReport(string objectName, bool activeOnly)
+    {
+        GameObject found = activeOnly ? GameObject.Find(objectName) : Engine.Objects(false).FirstOrDefault(o => o.name == objectName);
+        if (!found)
+        {
+            Console.WriteLine("No " + (activeOnly ? "active " : "") + "object named " + objectName);
+        }
+        return found;
+    }
 }
